Vallevan should refuse browser registration when it runs from inside the temp folder, but that check only works when both paths are spelled the same way. A temp directory given as C:/Temp or /var//tmp is not recognised as containing C:\Temp\vv or /var/tmp/vv, so a helper path that disappears with the unpacked zip can be registered. The opposite error exists on Linux, where a folder named `tmp\` is mistaken for /tmp. The check should recognise the same folder despite mixed or doubled separators and "." parts, and should keep distinct folders apart.

The temp check exists for one reason, stated in the comment above it: if a path inside an unpacked zip goes into the manifest, the browser cannot find the helper once the zip is gone. The decision rests entirely on IsUnder, which receives the process's folder, the temp directory and the windows flag. When it answers false for a folder that really is inside temp, the location passes this check and nothing at this point warns the user. So a false negative here is precisely the failure the check is meant to prevent.

Today IsUnder trims slashes and backslashes from the end of both strings and then works on raw text. It accepts equality, or a prefix match where the root is followed by Path.DirectorySeparatorChar or by '/'. That copes with a trailing separator and stops "/tmpfoo" from counting as inside "/tmp". It does nothing about the spelling inside the root itself. The root is taken character by character, so any separator written differently in the middle defeats the comparison.

Take the folder C:\Temp\vv with the temp directory C:/Temp/ and windows true. The root becomes C:/Temp. The two strings are not equal, and C:\Temp\vv starts with neither C:/Temp\ nor C:/Temp/, so the answer is false even though the folder is plainly inside temp. On Linux, /var/tmp/vv against /var//tmp/ goes the same way: the root becomes /var//tmp, the doubled slash never matches, and the answer is false again. A temp directory usually derives from an environment setting someone typed, so such spellings are plausible.

There is a mistake in the other direction as well. The trimming removes backslashes whatever the windows flag says, but on Linux a backslash is an ordinary character in a file name. A folder called `/tmp\` is therefore cut down to /tmp, compares equal to the temp root, and Vallevan is told it runs from a temp folder when it does not. It is a rare name, but it has the same cause: the code has no clear idea of what separates one folder name from the next.

The comparison should therefore be about folder names rather than characters. I split each path into its segments, drop empty ones and "." ones, and ask whether the root's segments are the first segments of the folder. With C:/Temp/ the root gives "C:" and "Temp", the folder gives "C:", "Temp" and "vv", and the answer becomes true. /var//tmp/ gives "var" and "tmp", which open "var", "tmp", "vv", so that is true too. `/tmp\` on Linux gives one segment, `tmp\`, which differs from "tmp", so it is no longer refused. "/tmpfoo" still fails against "/tmp", because whole segments are compared.

What counts as a separator needs care. '/' always does, and so does Path.DirectorySeparatorChar, as the prefix test already allows. The backslash additionally counts whenever windows is true, even if the code is running on another system. I keep the host's own separator in the rule deliberately: a run on Windows that asks for Linux behaviour with native paths must still have those paths split, and InstallFolderTests does pass false for the flag with a path built by Path.Combine. That call passes null for the temp directory, so it never reaches the comparison at all.

Splitting alone would lose one piece of information, the beginning of the path. A relative tmp/x would look the same as /tmp/x, and a Windows network path \\server\share would look the same as \server\share. So I also compare how many separators each path starts with, counting at most two for Windows and at most one otherwise. On Linux that makes //tmp and /tmp the same folder, while on Windows the network form stays separate from the rooted one.

The obvious alternative is to run both values through Path.GetFullPath. I decide against it because it follows the rules of the system the code runs on rather than the windows argument, and because a relative value would pull in the current directory, which does not suit a method that takes its disk probe through fileExists to stay independent of the machine. I also leave ".." as a plain segment. If a folder along the way is a symbolic link, removing ".." as text can name a different place, and nothing here can ask the disk. Paths containing ".." are therefore still compared literally.

The guard for an empty root stays, now expressed as having no segments. "/" still yields false. A root of "." now also reduces to nothing and yields false, where before it matched a folder such as ./x; I accept that, since a temp directory of "." says nothing useful about where an unpacked zip lives. A drive root keeps its meaning: C:\ becomes the single segment "C:" and still contains everything on that drive. Case handling is unchanged, ignoring case for Windows and exact otherwise. The parameter descriptions need to mention the spelling rules, since the windows text speaks only of letter case.

Tests should pin the C:/Temp/ and /var//tmp/ cases as refused, along with a "." in the middle of the root, and `/tmp\` with windows false on a Linux host as not refused. They should also hold the present boundaries: /tmpfoo is not inside /tmp, the temp folder itself counts as inside, and "/" as temp directory blocks nothing. The error text and the shape of the result stay as they are, so the factory that passes Environment.ProcessPath needs no change. What it can notice is a refusal where a differently spelled temp folder used to slip through, and the end of the false refusal on Linux.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vallevan.Core.Localization;
 
@@ -31,8 +32,9 @@
     /// Yerel aracin tam yolu. Saf.
     /// </summary>
     /// <param name="processPath">Calisan Vallevan in yolu (<c>Environment.ProcessPath</c>); null/bossa hata.</param>
-    /// <param name="windows">Windows mu; yol karsilastirmasi buyuk/kucuk harfe dusmez.</param>
-    /// <param name="tempDirectory">Ayiklama/gecici klasoru; null/bossa zip siniri denetlenmez.</param>
+    /// <param name="windows">Windows mu; gecici klasor karsilastirmasinda buyuk/kucuk harf ayrilmaz ve '\' da ayirici sayilir.</param>
+    /// <param name="tempDirectory">Ayiklama/gecici klasoru; null/bossa zip siniri denetlenmez. Cift ayirici,
+    /// "." parcasi ya da Windows'ta '/' ile yazilmis olabilir.</param>
     /// <param name="fileExists">Dosya varlik yoklamasi (gercekte File.Exists); enjekte, boylece test dosya sistemi gerektirmez.</param>
     /// <param name="overridePath"><c>VALLEVAN_NATIVEHOST</c> ortam degiskeninin degeri; verilmisse ve yok ise HATA (sessizce varsayilana dusulmez).</param>
     /// <returns>Bulunan arac yolu ya da neden kullanilamadigi; digeri null.</returns>
@@ -56,7 +58,8 @@
             return (null, L.T("Vallevan'ın çalıştığı klasör okunamadı."));
 
         // Ayiklayip calistirilmis zip'in ICINDEKI bir yol manifest'e gomulurse
-        // zip kaldirilinca tarayici araci bulamaz.
+        // zip kaldirilinca tarayici araci bulamaz. Karsilastirma yazilisa degil klasor adlarina
+        // bakar; gecici klasor farkli ayiricilarla yazilmis olabilir.
         if (!string.IsNullOrEmpty(tempDirectory) && IsUnder(directory, tempDirectory, windows))
         {
             return (null, L.T("Vallevan geçici bir klasörden (zip'in içinden) çalışıyor; tarayıcı kaydı yapılmadı. " +
@@ -72,21 +75,56 @@
                          $"Vallevan'ı yeni sürümün paketinden yeniden kurun."));
     }
 
+    // Compares folder names, not characters, so one folder spelled two ways still matches:
+    // "C:/Temp" and "C:\Temp", "/var//tmp" and "/var/tmp". ".." is left as it is, because
+    // resolving it correctly would need the disk.
     private static bool IsUnder(string directory, string root, bool windows)
     {
         var comparison = windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // Trailing separators are trimmed on both sides so that "C:\Temp\" and "C:\Temp" compare
-        // equal. For example, "/tmp/" and "/tmp/x" give "/tmp" and "/tmp/x".
-        var dir = directory.TrimEnd('/', '\\');
-        var where = root.TrimEnd('/', '\\');
-        // An empty root, such as "/" trimmed away to nothing, would make every path count as
+        var dir = Segments(directory, windows);
+        var where = Segments(root, windows);
+        // An empty root, such as "/" with no folder names in it, would make every path count as
         // "under" it, so it is rejected here.
-        if (where.Length == 0) return false;
-        // Matching on the separator stops "/tmpfoo" from counting as inside "/tmp". Both the
-        // platform separator and '/' are accepted, because either one can appear in a Windows
-        // path.
-        return string.Equals(dir, where, comparison)
-               || dir.StartsWith(where + Path.DirectorySeparatorChar, comparison)
-               || dir.StartsWith(where + '/', comparison);
+        if (where.Count == 0) return false;
+        // The segments alone do not tell "tmp/x" from "/tmp/x", or "\\server" from "\server".
+        if (LeadingSeparators(directory, windows) != LeadingSeparators(root, windows)) return false;
+        if (dir.Count < where.Count) return false;
+        // Whole names are compared, which stops "/tmpfoo" from counting as inside "/tmp".
+        for (var i = 0; i < where.Count; i++)
+        {
+            if (!string.Equals(dir[i], where[i], comparison)) return false;
+        }
+        return true;
+    }
+
+    // The backslash counts for Windows paths on any host; on Linux it is an ordinary character
+    // in a file name.
+    private static bool IsSeparator(char c, bool windows)
+    {
+        return c == '/' || c == Path.DirectorySeparatorChar || (windows && c == '\\');
+    }
+
+    // Two leading separators mean a network path on Windows; elsewhere they mean the same as one.
+    private static int LeadingSeparators(string path, bool windows)
+    {
+        var most = windows ? 2 : 1;
+        var count = 0;
+        while (count < most && count < path.Length && IsSeparator(path[count], windows)) count++;
+        return count;
+    }
+
+    // The folder names in the path; empty and "." parts are dropped.
+    private static List<string> Segments(string path, bool windows)
+    {
+        var segments = new List<string>();
+        var start = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && !IsSeparator(path[i], windows)) continue;
+            var segment = path.Substring(start, i - start);
+            if (segment.Length > 0 && segment != ".") segments.Add(segment);
+            start = i + 1;
+        }
+        return segments;
     }
 }
